The static test list builder can describe two lists at once. When its test list is taken away, IsNew becomes true, yet Tests and SelectedListType still hold what the old list left behind. When one list replaces another, or the tests are cleared, the change is announced while part of the state is still the old one.

Removing the list should bring back the empty tests and initial list type of a fresh builder, and announcements should come only once everything agrees. Setting no list where there was none must keep the choices already made.

The trouble sits in the TestList setter. It stores the node through SetProperty and then, only if the stored node is not null, fills Tests and copies the node's list type into SelectedListType. With null, that block is skipped, and the comment there says so: Tests keeps whatever it held and SelectedListType keeps its last value. The header says IsNew is true while no node is set, so after a removal the view model claims to be building a new list while still offering the tests of the old one.

Take a builder whose node holds three tests and has a list type other than the initial one. Assigning null today gives IsNew true, three entries in Tests and the old type in SelectedListType. I want the same assignment to give IsNew true, zero entries and the default TestListType value, which is how a builder constructed without a node starts out, since the field has no initializer.

The second weakness is timing. SetProperty probably raises the change for TestList, and through the dependency for IsNew, before it returns. PopulateTests and the SelectedListType assignment come after it. If a node with two tests is replaced by one with five, a handler of the TestList change reads the new node next to the two old tests, and the old list type as well. That matters beyond display: the header says AdjustListType writes the selected type to the node, so a handler calling it at that moment would write the previous list's type into the new one.

Adding an else branch that clears things after SetProperty would repair the final state for null, but it would leave that window open and create a similar one for removal, where IsNew is already true and Tests is still full. So I bring Tests and the list type in line with the incoming value first, then let SetProperty store and announce the node, and announce the other two afterwards. In the example with two and five tests, the handler then finds five tests and the new type.

The list type needs care here. Assigning through the SelectedListType property before the node is switched would announce the new type while the old node is still current, and a handler that responds by adjusting the list would write the new type to the old node. I therefore write the _selectedType field directly and raise the property's change once the node is in place. I raise it only if the value differs from the one held before, because SetProperty is probably quiet about equal values and I do not want to add a notification. A short comment on the field records that it has this second writer.

Null on top of null must not count as a removal. A builder without a node may already hold tests and a list type picked for a list that does not exist yet, and today such an assignment leaves both alone. Clearing on every null would throw those choices away. So the setter works out up front whether there is a node on either side of the assignment, and touches Tests and the type only if there is. This also keeps construction without a node as quiet about Tests as it is now.

Assigning the node that is already current still refills Tests and takes the type from the node again, as it does today. A selection not yet written to the node is lost in that case. That is existing behaviour, callers may use it as a reload, and it has no bearing on mixing two lists, so I leave it alone.

PopulateTests has to change shape, because it reads _testListNode, which is still the old node when I now need it. Giving it the node as a parameter solves this, and its existing null check then covers removal with no extra branch: it clears the collection and adds nothing. It also stops raising the change for Tests itself, as that would come too early; the setter does it after the node is stored. The method is private, so the new parameter affects nobody outside the class.

ClearTests has a smaller version of the same fault. It empties the local collection and announces Tests, and only then passes null to the node's UpdateTests. A handler of that announcement sees an empty Tests beside a node that has not been updated. I move the UpdateTests call ahead of the announcement and keep the order of the two announcements, Tests and then TestList. Without a node it still empties Tests and announces just that. Whether UpdateTests raises events of its own still has to be checked, but any handler of those would already find the local collection empty.

One ordering does shift in a way a listener could notice. Tests is an ObservableCollection, so its own collection events now fire before TestList changes instead of after. A handler of those events that reads TestList sees the previous node for that moment. One of the two has to move first, and I prefer the property announcements to be the reliable point. Those keep their sequence: TestList, then Tests, then SelectedListType if it changed.

Failure gets slightly cleaner as well. If reading the list type from an incoming node throws, today the node is already stored and Tests already refilled. I read the type before touching anything, so such an exception leaves the node, Tests and the type as they were. The exception itself still reaches the caller.

Tests should pin the removal case with a list type that is not the default, since otherwise the reset proves nothing. Another should subscribe to the property changes and, on TestList, compare Tests and SelectedListType with the new node, both for a swap and for null. A third should fill Tests and choose a type without a node, assign null and find both intact. For ClearTests, a handler on Tests should find the node already updated.

@@ -1,7 +1,9 @@
 /*
  * View model for building a static test list from a project tree: the constructor expands the
  * given project and shows it in Projects, and assigning TestList fills Tests from the node and
- * copies its list type into SelectedListType. IsNew is true while no test list node is set, and
+ * copies its list type into SelectedListType. Taking the node away again empties Tests and puts
+ * SelectedListType back to its initial value; in both cases the two match the new node before the
+ * change of TestList is announced. IsNew is true while no test list node is set, and
  * the static constructor links it to TestList through ViewModelBase. Changes to SelectedListType
  * stay local until AdjustListType writes them to the node, and ClearTests empties the local Tests
  * collection and passes null to the node's UpdateTests.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Projects is created by its field initializer before this body runs, so Add has a
-        /// collection to fill; passing no testListNode leaves IsNew true and Tests empty.
+        /// collection to fill; passing no testListNode leaves IsNew true, Tests empty and
+        /// SelectedListType at its initial value, the state that removing the node later returns to.
         /// </summary>
         internal StaticTestListBuilderViewModel(ProjectNode projectNode, TestListNode testListNode = null)
         {
@@ -79,14 +82,33 @@
             get { return _testListNode; }
             set
             {
+                // Going from no node to no node leaves Tests and SelectedListType alone: they may
+                // already hold choices made for a list that does not exist yet.
+                bool reload = value != null || _testListNode != null;
+                TestListType previousType = _selectedType;
+
+                // Tests and the list type are switched before the node is, so that a handler of the
+                // TestList or IsNew change does not find them still filled from the previous node.
+                // Their own property changes are announced only after the node is in place.
+                if (reload)
+                {
+                    TestListType newType = value != null
+                        ? value.TestList.ListType
+                        : default(TestListType);
+
+                    PopulateTests(value);
+                    _selectedType = newType;
+                }
+
                 SetProperty<TestListNode>(ref _testListNode, value, () => TestList);
 
-                // Setting TestList to null skips this block, so Tests keeps whatever it held and
-                // SelectedListType keeps its last value.
-                if (_testListNode != null)
+                if (reload)
                 {
-                    PopulateTests();
-                    SelectedListType = _testListNode.TestList.ListType;
+                    OnPropertyChanged(() => this.Tests);
+                    if (_selectedType != previousType)
+                    {
+                        OnPropertyChanged(() => this.SelectedListType);
+                    }
                 }
             }
         }
@@ -101,32 +123,40 @@
             }
         }
 
-        void PopulateTests()
+        // Fills Tests from the given node, which need not be the current one yet; without a node
+        // the collection ends up empty. The caller announces Tests once the node is in place.
+        void PopulateTests(TestListNode node)
         {
             _tests.Clear();
-            if (_testListNode != null && _testListNode.Tests != null)
+            if (node != null && node.Tests != null)
             {
-                foreach (TestNode tn in _testListNode.Tests)
+                foreach (TestNode tn in node.Tests)
                 {
                     _tests.Add(tn);
                 }
             }
-            OnPropertyChanged(() => this.Tests);
         }
 
         internal void ClearTests()
         {
             _tests.Clear();
+            if (_testListNode != null)
+            {
+                // The node's UpdateTests is called with null before anything is announced, so a
+                // handler of the Tests change does not meet a node that was not updated yet.
+                _testListNode.UpdateTests(null);
+            }
+
             OnPropertyChanged(() => this.Tests);
             if (_testListNode != null)
             {
-                // The node's UpdateTests is called with null, then TestList is re-announced so
-                // bindings reread the changed node.
-                _testListNode.UpdateTests(null);
+                // TestList is re-announced so bindings reread the changed node.
                 OnPropertyChanged(() => this.TestList);
             }
         }
 
+        // Also written directly by the TestList setter, which announces SelectedListType itself
+        // after the node has been switched.
         TestListType _selectedType;
         public TestListType SelectedListType
         {
